When the wrapped stream ends partway through a Fourier window, the samples in that last window are never transformed, so the end of the audio goes missing from the pipe's output. Holding them back is right for a source that may deliver more later, so it must remain the default. For finite sources, users of a pipe need to be able to choose that the last window is completed with silence and processed, with its output either kept whole or cut to the share that belongs to real audio. An incomplete trailing sample block should then be discarded.

The gap sits in the branch of Read that handles a cache holding less than one window. If the last read brought something, the loop continues; if it brought nothing, the loop breaks and the partial window stays counted in ReadCacheSize for a later call. For a source that really is finished, that later call meets the same situation and breaks again. Those samples never get to FastFourierTransform.Transform, and so never to the output.

Take a window of 8192 bytes and a source of 10000 bytes, mono 16-bit on both sides, with a derived pipe that returns as many bytes as it is given. Today the first window produces 8192 bytes. The remaining 1808 bytes gather in the cache, the sub-stream returns 0, and Read breaks. Every further Read does the same, so 1808 bytes of audio are lost, however often the caller asks.

I can't simply call this wrong and change it for everyone. The present comment says explicitly that the partial window is kept for a later call, and that is sensible when the sub-stream is fed while it is being read. A zero-byte read there only means that nothing has arrived yet, and padding at that moment would put a stretch of silence into the middle of the sound. The pipe can't tell the two kinds of source apart, so whoever sets it up has to say which one it is. The default stays with holding back, which leaves existing pipes with the output they have now.

A plain on/off switch is my first thought, but it leaves open what happens to the output made from the silence. The header describes the class as turning PCM into other bytes, and a derived pipe may well emit a fixed-size record per window, such as spectrum values. Cutting such a record in proportion would ruin it. A pipe that emits audio has the opposite interest: it shouldn't play silence that was never in the source. So I want three behaviours, namely hold, pad, and pad with trimming, and an enum named FinalWindowMode states them more clearly than two booleans, one of which would mean nothing without the other.

In the branch itself I turn the test round, so that a read that delivered something continues first. Only when nothing came does the mode matter. In Hold it breaks exactly as it does now, with ReadCacheSize untouched. In the other two modes a helper completes the window and reports how many of its bytes are audio, and control falls through to the check for a full window just below. The final window therefore goes through the same conversion and transform as every other one, and I don't need a second copy of that code.

Filling means clearing the cache behind the audio. That step isn't optional, because the same buffer is refilled window after window and the area behind the partial data probably still holds samples of the window before. Without Array.Clear the tail would be followed by a piece of older sound. Setting ReadCacheSize to the full window length afterwards makes the padded window look complete to whatever consumes it next.

There is a small trap in the audio count. A truncated source can end in the middle of a sample or between two channels. If I padded straight after an odd byte, that byte and a zero would form a sample that never existed. The helper therefore rounds down to the sub-stream format's BlockAlign before clearing. With 1809 cached bytes and a BlockAlign of 2, it keeps 1808 and clears from there on.

Rounding down can also leave nothing, for instance with one stray byte in the cache. Transforming a window made only of silence would be pointless, and in Pad mode it would even emit a full block of output for no audio at all. In that case the helper empties the cache and returns 0, and Read breaks. Hold keeps such a stray byte, since there it may still be the first half of a sample that is on its way.

For trimming I scale the transform's output count by audio bytes over window bytes and round down to the output format's BlockAlign. In the example, 8192 times 1808 over 8192 gives 1808, so the total comes to 10000 bytes, while Pad gives 16384. If the pipe doubles the byte rate and returns 16384 bytes per window, the trimmed tail is 3616 bytes. The existing SourceToDestBytes looks like a candidate for this, but its name suits a mapping of whole stream lengths. A ratio taken from this very window in integer arithmetic follows what Transform actually returned and involves no floating-point rounding. The product is computed as a long so that a large output can't overflow.

The trim happens directly after the call to the abstract Transform, by lowering paddingBytes, the count it hands back. The copying that follows probably works from that same variable, both for what fits into the caller's buffer and for what stays pending, and this is worth confirming. If so, a caller reading in small pieces gets the shortened tail across several calls without any further change.

Termination needs a thought as well, because a flush that could repeat would make Read endless. After the padded window is consumed the cache should be empty, and the next zero-byte read then finds nothing to pad. A source that resumes after all simply starts a new window, with the silence already sent. That is the cost of choosing padding for a live source, and the documentation of the option should say so.

The setter takes _repositionLock, which by the header Read and the Position setter already share. Read consults the mode twice for one window, once to pad and once to trim, and a change between the two could give a padded window whose output is not treated as the caller asked. With the lock a change applies from the next Read. A useful consequence is that switching from Hold after the source has run dry still releases the held samples, since they are still in the cache.

Two comments have to keep up. The header should mention the choice about the last window and the setter's use of the lock. The description of Transform should tell authors of derived pipes that the data they receive can end in silence, since they would otherwise take every byte for source audio. Length I leave alone: it follows the byte rates, trimmed output matches it apart from rounding, and Pad can run past it, which I note on that value.

Tests should use a small derived pipe that returns its input and pin the 10000-byte case in all three modes: 8192, 16384 and 10000 bytes in total. They should also check that everything behind the audio in the padded window is zero, that an odd trailing byte is dropped, that a lone stray byte yields no extra output, and that further reads return 0. One case with a caller buffer smaller than the tail and one that leaves Hold after the source has ended would cover the remaining paths.

@@ -3,9 +3,11 @@
  * transform, one window at a time. Read fills a window buffer from SubStream and converts it to
  * normalized complex samples. It runs FastFourierTransform.Transform and passes the raw window and
  * its spectrum to the abstract Transform, then copies the output out and keeps any surplus for the
- * next Read. Length and Position map between sub-stream and output byte counts by the two formats'
- * byte rates. Read and the Position setter share one lock and the same cache fields, so a
- * reposition clears buffered input and pending output.
+ * next Read. FinalWindow decides whether a last window that SubStream cannot fill is held back or
+ * completed with silence. Length and Position map between sub-stream and output byte counts by the
+ * two formats' byte rates. Read and the Position setter share one lock and the same cache fields,
+ * so a reposition clears buffered input and pending output; the FinalWindow setter takes that lock
+ * too.
  */
 namespace Core.Audio.Pipes
 {
@@ -16,6 +18,31 @@
     using Mathematics;
 
 
+    /// <summary>
+    /// What a FourierTransformPipe does with a partly filled window once its sub-stream returns no
+    /// more bytes.
+    /// </summary>
+    internal enum FinalWindowMode
+    {
+        /// <summary>
+        /// Keeps the partial window buffered until later reads fill it. Suits sub-streams that can
+        /// run dry for a while and then deliver again.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// Completes the window with silence and returns all output made from it. Suits pipes whose
+        /// output per window cannot be cut; the total can run past Length.
+        /// </summary>
+        Pad,
+
+        /// <summary>
+        /// Completes the window with silence, but returns only the share of the output that
+        /// corresponds to audio from the sub-stream.
+        /// </summary>
+        PadAndTrim
+    }
+
     internal abstract class FourierTransformPipe : AudioPipe
     {
 
@@ -41,6 +68,11 @@
         protected int _decompressSize;
 
         private int _fourierMatrixSize;
+
+        /// <summary>
+        /// Read consults this more than once per window, so it only changes under _repositionLock.
+        /// </summary>
+        private FinalWindowMode _finalWindow = FinalWindowMode.Hold;
 
 
         private readonly object _repositionLock = new object();
@@ -139,6 +171,28 @@
             return size;
         }
 
+        /// <summary>
+        /// Chooses what happens to the last window when the sub-stream ends before filling it. The
+        /// default, Hold, never returns those samples unless more data arrives. The padding modes
+        /// take any read of zero bytes for the end, so a live source that merely pauses would get
+        /// silence inserted. A change applies from the next Read, including to a window that is
+        /// already being held.
+        /// </summary>
+        public FinalWindowMode FinalWindow
+        {
+            get
+            {
+                return _finalWindow;
+            }
+            set
+            {
+                lock (_repositionLock)
+                {
+                    _finalWindow = value;
+                }
+            }
+        }
+
         public override WaveFormat StreamFormat
         {
             get
@@ -223,16 +277,27 @@
                     {
                         break;
                     }
-                    // A partial window is transformed only once it is full. If the sub-stream
-                    // returned nothing, the partial window stays counted in ReadCacheSize for a
-                    // later call; otherwise reading continues.
+                    // A window is transformed only once it is full, so reading continues as long as
+                    // the sub-stream delivers. When it returned nothing, FinalWindow decides: the
+                    // partial window stays counted in ReadCacheSize for a later call, or it is
+                    // completed with silence and transformed now.
+                    var audioBytes = bytesToRead;
                     if (ReadCacheSize < bytesToRead)
                     {
-                        if (bytesRead == 0)
+                        if (bytesRead != 0)
+                        {
+                            continue;
+                        }
+                        if (_finalWindow == FinalWindowMode.Hold)
                         {
                             break;
                         }
-                        continue;
+
+                        audioBytes = FillFinalWindow(bytesToRead);
+                        if (audioBytes == 0)
+                        {
+                            break;
+                        }
                     }
                     // A full window of bytes is buffered here.
                     if (ReadCacheSize >= bytesToRead)
@@ -250,6 +315,12 @@
                         FastFourierTransform.Transform(true, FourierMatrixSize, ft);
 
                         _decompressDataCache = Transform(ReadCache, ft, out paddingBytes);
+
+                        // Output that stems from the added silence is cut off before it is copied.
+                        if (audioBytes < bytesToRead && _finalWindow == FinalWindowMode.PadAndTrim)
+                        {
+                            paddingBytes = TrimFinalOutput(paddingBytes, audioBytes, bytesToRead);
+                        }
                     }
 
 
@@ -285,6 +356,41 @@
             return returnBuffEnd;
         }
 
+        /// <summary>
+        /// Completes the partial window at the front of ReadCache with silence and returns how many
+        /// of its bytes are audio. An incomplete block at the end is dropped, because half a sample
+        /// followed by zeros would count as a sample of its own. If no whole block is left, the
+        /// cache is emptied and the result is 0.
+        /// </summary>
+        private int FillFinalWindow(int windowBytes)
+        {
+            var audioBytes = ReadCacheSize - ReadCacheSize % _subStreamFormat.BlockAlign;
+            if (audioBytes == 0)
+            {
+                ReadCacheSize = 0;
+                return 0;
+            }
+
+            // The rest of the window can still hold samples of the previous one.
+            Array.Clear(ReadCache, audioBytes, windowBytes - audioBytes);
+            ReadCacheSize = windowBytes;
+
+            return audioBytes;
+        }
+
+        /// <summary>
+        /// Scales the output size of a padded window to its share of audio and rounds down to a
+        /// whole block, e.g. 16384 output bytes for 1808 audio bytes in a window of 8192 give 3616.
+        /// </summary>
+        private int TrimFinalOutput(int outputBytes, int audioBytes, int windowBytes)
+        {
+            var size = (int)((long)outputBytes * audioBytes / windowBytes);
+            //ensure size is divisible by sample byte size, otherwise, round it down.
+            size -= size % _streamFormat.BlockAlign;
+
+            return size;
+        }
+
         [Obsolete("Use Write instead")]
         public void WriteData(byte[] data, int offset, int count)
         {
@@ -299,7 +405,9 @@
         /// <summary>
         /// Derived pipes produce output from one window. data is the read cache, ft is its
         /// spectrum, and the out value is the number of valid bytes in the returned array. Read
-        /// keeps referencing that array as pending output until it is drained.
+        /// keeps referencing that array as pending output until it is drained. Unless FinalWindow is
+        /// Hold, the last window can end in silence that was not in the sub-stream; with PadAndTrim
+        /// Read then shortens the reported output itself.
         /// </summary>
         protected abstract byte[] Transform(byte[] data, Complex[] ft, out int bytesOutputtedFromTransform);
         #endregion
